The page tests pin only what is refused: the event port is refused when empty or at 70000, and the mail domain is refused at 129 characters. Nothing shows that the highest allowed values still save, so an off-by-one tightening of either limit would go unnoticed. The security test also does not check that its refused save records a message and keeps the page current, as the other refusal test does. Text values are read back by hand while integer values go through a helper. I want boundary cases, the missing refusal checks, and a text read-back helper with an optional index.

The file drives the real editor window. It opens a fresh copy of a data file, finds controls on one page, calls SaveFile, and then reads values back through Editor.Reopen. Integer reads go through the private Stored helper. Stored starts from -1 and picks the indexed or non-indexed GetValue overload depending on whether the index is negative. Text reads have no such helper. The mail test reopens the document itself, declares a null string and calls GetValue(622, ref text) and GetValue(627, 0, ref text) inline. That is the one place in the file where a text read-back is written out by hand. It is also the pattern that any further text assertion would have to copy.

The small feature I want is a text counterpart to Stored, called StoredText, with the same optional index. It starts from null so that a slot that was never written shows up as null rather than as an empty string. It uses exactly the two string overloads the mail test already calls, so it relies on nothing new in the editor's document API. Like Stored, it reopens the file on every call. That keeps the property the header comment promises: unsaved edits are never seen.

The second gap is in the boundaries. EventAdvancedRefusesAnEmptyOrOutOfRangePort explains 70000 as being above 65535, and MailStoresItsFieldsAndRefusesALongDomain explains 129 as one over the 128 allowed. Both tests check only the refused side. If the port check were changed from "greater than 65535" to "greater than or equal", or the domain check from 128 to 127, every current assertion would still pass. So I want two accepting cases that sit exactly on the limits. The port test sets txt_PortNo to "65535", expects SaveFile to return true with no messages recorded, and expects Stored(path, 565) to give 65535 after the form is disposed.

The mail test builds "user@" + new string('d', 124) + ".com". The part after '@' is 124 + 4 = 128 characters, which is exactly the limit. With the present lines this case does not exist at all. With the new lines the save must succeed with no message, and StoredText(path, 627, 0) must return the whole address. Index 0 of 627 is the slot txt_ToMailAddr1 writes, as the existing comment says. I fill the SMTP server and port with the same values the existing mail test uses before its successful save. That way a refusal could only come from the address, and the case stays about the domain length and nothing else.

I considered folding the boundary values into the existing refusal tests, for example by setting 65535 at the end of the port refusal test and saving again. I decided against it. That test ends by checking that the file still holds 1818 at 565, which is its point, and a later successful save in the same form would destroy that check. The security test does chain a refusal and a success on one form, but there the final values are the ones it wants to assert. Separate facts keep each test's file read-back meaningful.

The third gap is in SecurityStoresAPortThatIsNotTheDefaultAndRefusesTheDefault. After port 443 is refused it checks only that the file still holds 8443. The event test, by contrast, also checks Assert.Single(form.Messages) and Assert.Same(page, form.CurrentPage). The header comment says a refused save must record one message through TestMainForm, so the security refusal should be held to the same standard. I add those two assertions directly after the failed save. The count is taken before the second, successful save, so only the refusal contributes to it. Placing them there avoids guessing whether a successful save adds or clears messages.

In the mail test I replace the hand-written read-back with StoredText calls. The same four values are asserted: "smtp.example.com" at 622, "user@example.com" at index 0 of 627, 587 at 619 and 1 at index 0 of 628. The local doc and text variables go away, because nothing else uses them. No check is dropped or loosened. It only reads the way the integer checks beside it already read. I keep the comment about index 0 of 627 and 628, since it stays true.

As an edge case, StoredText with a negative index must call the non-indexed overload, exactly as Stored does. Otherwise 622 would be read as an indexed value. I mirror the `index < 0` test rather than using a nullable index, so both helpers behave the same and a reader learns one rule. Starting from null also means a missing write shows up in Assert.Equal as an explicit null against the expected address, which makes a failure easy to read.

Other pages keep their present coverage. The sub-stream and camera-limit test, the outside-recording sum over 128 channels and the system-management bool read are not touched. They have no boundary stated in their lines that I could pin, and inventing limits for them would be guessing.

The header comment still holds after these changes. Every refused save in the file now asserts a single message, and both read helpers reopen the file on each call. The new facts use the same copies as their neighbours: NX400_Latest.dat for the event page and NX200_Latest.dat for mail. That way the pages are opened with the same word ids the existing tests already use.

@@ -28,6 +28,18 @@
             return value;
         }
 
+        /// <summary>
+        /// The text counterpart of Stored: the value starts at null, and a negative index picks the
+        /// GetValue overload without an index, any other index the indexed one.
+        /// </summary>
+        private static string StoredText(string path, int prop, int index = -1)
+        {
+            string value = null;
+            var doc = Editor.Reopen(path);
+            if (index < 0) { doc.GetValue(prop, ref value); } else { doc.GetValue(prop, index, ref value); }
+            return value;
+        }
+
         [Fact]
         public void EventAdvancedEditsReachTheFileAndSubStreamSetsTheCameraLimit()
         {
@@ -78,6 +90,21 @@
         }
 
         [Fact]
+        public void EventAdvancedAcceptsTheHighestPort()
+        {
+            string path = Editor.CopyOf("NX400_Latest.dat");
+            using (var form = Editor.Open(path))
+            {
+                var page = Editor.ShowPage<PageEventAdvancedView>(form, (int)Define.WordIds.AlarmActionTitle);
+                // 65535 is the last port allowed, so the save succeeds without a message.
+                Editor.Find<TextBoxExt>(page, "txt_PortNo").Text = "65535";
+                Assert.True(form.SaveFile());
+                Assert.Empty(form.Messages);
+            }
+            Assert.Equal(65535, Stored(path, 565));
+        }
+
+        [Fact]
         public void OutsideRecordingStoresEachCamerasChoice()
         {
             string path = Editor.CopyOf("NX400_Latest.dat");
@@ -115,6 +142,8 @@
                 // 443 is refused and the file keeps 8443; the same open form is then used for a
                 // save that succeeds.
                 Assert.False(form.SaveFile());
+                Assert.Single(form.Messages);
+                Assert.Same(page, form.CurrentPage);
                 Assert.Equal(8443, Stored(path, 973));
 
                 Editor.Find<ComboBoxExt>(page, "cmb_Connection").SetInternalVal(1);
@@ -123,6 +152,24 @@
             }
             Assert.Equal(1, Stored(path, 972));
             Assert.Equal(8444, Stored(path, 973));
+        }
+
+        [Fact]
+        public void MailAcceptsADomainOfExactly128Characters()
+        {
+            string path = Editor.CopyOf("NX200_Latest.dat");
+            // The part after '@' is 124 + 4 = 128 characters, the most allowed.
+            string longest = "user@" + new string('d', 124) + ".com";
+            using (var form = Editor.Open(path))
+            {
+                var page = Editor.ShowPage<PageNetworkMailView>(form, (int)Define.WordIds.NwMailTitle);
+                Editor.Find<TextBoxExt>(page, "txt_SMTPSvrAddr").Text = "smtp.example.com";
+                Editor.Find<TextBoxExt>(page, "txt_SMTPPort").Text = "587";
+                Editor.Find<TextBoxExt>(page, "txt_ToMailAddr1").Text = longest;
+                Assert.True(form.SaveFile());
+                Assert.Empty(form.Messages);
+            }
+            Assert.Equal(longest, StoredText(path, 627, 0));
         }
 
         [Fact]
@@ -145,14 +192,10 @@
                 Editor.Find<CheckBox>(page, "chk_Error1").Checked = true;
                 Assert.True(form.SaveFile());
             }
-            var doc = Editor.Reopen(path);
-            string text = null;
-            doc.GetValue(622, ref text);
-            Assert.Equal("smtp.example.com", text);
+            Assert.Equal("smtp.example.com", StoredText(path, 622));
             // Index 0 of 627 is the slot txt_ToMailAddr1 writes, and index 0 of 628 holds the
             // checked box as 1.
-            doc.GetValue(627, 0, ref text);
-            Assert.Equal("user@example.com", text);
+            Assert.Equal("user@example.com", StoredText(path, 627, 0));
             Assert.Equal(587, Stored(path, 619));
             Assert.Equal(1, Stored(path, 628, 0));
         }
